Calling Write on a characteristic again before the previous write's callback has arrived breaks the earlier call. Only the latest write's task is remembered, so the earlier caller's task never completes. The next callback, which actually belongs to the earlier write, completes the later task. Meanwhile the stack is asked to write while a GATT operation is still pending, which it refuses.

Overlapping writes should be handed to the stack one at a time, in call order. Each caller's task should finish with the result of its own write, so a burst of writes neither hangs nor reports another write's status.

Today Write stores the data on the characteristic with SetValue and creates a new TaskCompletionSource in `_writeValueTcs`, overwriting whatever was there. It then calls `_gatt.WriteCharacteristic` and returns that source's task. OnValueWrote completes whatever `_writeValueTcs` holds when the callback arrives. The field's own comment admits the consequence: a write callback completes whichever Write was called last. Reads were already made safe against overlap by sharing one pending task. Writes cannot share that way, because two writes carry different data and each caller needs to know whether its own bytes went out.

Take two calls in quick succession, Write(A) and then Write(B), before A's callback comes back. Under the present lines the second call overwrites `_writeValueTcs` and the characteristic's value with B. It then asks the stack to write, and the stack usually refuses because A is still pending. That refusal calls OnValueWrote(Failure), so B's task fails at once. Then A's real callback arrives with Success and completes B's source again, not A's. A's task is no longer referenced anywhere and never completes, so whoever awaits it hangs. Also, because SetValue ran for B before the refused call, the object's value no longer matches what was actually written.

The fix is to keep at most one write in flight per characteristic and put the rest in a FIFO. I want a `_currentWrite` slot for the write that has been handed to the stack and a `Queue` for the ones waiting behind it. Both are guarded by a private lock object, because Write is called from user code and the callback comes in on a Binder thread. Each request becomes a small nested PendingWrite holding its data and its own TaskCompletionSource, so every caller gets a task that only its own write can complete. `Queue` comes from System.Collections.Generic, which is already imported.

I considered the pattern Read uses, returning the pending task to a second caller, and rejected it. It would tell the caller of B that its write succeeded when only A's bytes went out. I also considered failing B immediately with a "busy" error. That pushes retry logic onto every caller for something the class can order itself. Waiting on a SemaphoreSlim inside an async Write would also serialize, but it parks a continuation per caller. It would also make Write async, with different exception timing for the synchronous refusal path. A plain queue that the callback drains keeps Write synchronous, as it is now, and returns the same kind of task.

The work splits into two helpers. FinishCurrentWrite takes the lock, remembers the write in flight, dequeues the next one if any and makes it current. It then leaves the lock and completes the finished write's source with `Complete(true, status)`, exactly as OnValueWrote does today. The completion has to happen outside the lock. Continuations of a TaskCompletionSource may run synchronously, and a continuation that calls Write again should not find the queue in the middle of an update. StartWrites takes a write, stores its data with SetValue, and calls WriteCharacteristic. If the stack accepts it, the method returns and the callback carries things on.

If the stack refuses, that write fails through FinishCurrentWrite(Failure) and the loop moves to the next queued write. I use a loop rather than having the refusal call OnValueWrote recursively. A long queue in which every write is refused would otherwise nest one stack frame per entry. OnValueWrote itself reduces to `StartWrites(FinishCurrentWrite(status))`.

Write builds the PendingWrite and, under the lock, either enqueues it when `_currentWrite` is set or claims the slot. Only in the second case does it call StartWrites, outside the lock, because WriteCharacteristic is a call into the platform and should not be made while holding the queue. The invariant is that the queue is non-empty only while `_currentWrite` is non-null. Whoever empties the slot either promotes the head of the queue or sees that the queue is empty.

One consequence of queuing is that SetValue now runs when a write is dispatched, not when Write is called. If a caller reuses its buffer right after Write returns, a queued write could send the caller's later contents. So Write copies the array with Clone. A null argument stays null and reaches SetValue just as it does today, so I am not changing what a null write does.

Back to the A then B example under the new lines. Write(A) claims the slot and goes to the stack. Write(B) sees the slot taken, enqueues, and returns B's own task, which is still pending. A's Success callback completes A's task with true and promotes B. B's data is then set and written, and B's later callback completes B's task. If A's callback instead reports a failure status, A's task fails through Complete and B is still sent. One failed write does not poison the ones behind it, which matches how independent the calls look to the caller.

A few edge cases remain. A write callback arriving when nothing is in flight used to dereference a possibly null `_writeValueTcs`. Now FinishCurrentWrite finds `_currentWrite` null and, by the invariant, an empty queue, so nothing happens. The stack rejects a write while a read on the same GATT is pending, and that is still reported as a failed write, not deferred. The queue is per characteristic and does not coordinate across characteristics or descriptors, which probably share the one BluetoothGatt. A write that never gets a callback, for example after a disconnect, now also holds up the writes queued behind it. Before, its task simply hung alone. Draining the queue on disconnect would need a hook from the device's callback routing, and that belongs in a separate step.

The header comment and the field documentation both describe the old replace-the-task behaviour. Both must be rewritten to say that writes are queued and complete in call order. The SetValue comment moves with the code into StartWrites, where it is still true. The comment about the stack refusing a write keeps its meaning, with the added note that the next queued write is then tried. The public surface, meaning Write's signature, its Task return and the internal OnValueWrote, stays as it is. The construction of characteristics from a service's list is untouched.

A test should pin the ordering with a stand-in GATT whose WriteCharacteristic records the value and returns true. Issue three writes, check that only the first value reached the stack, and then deliver callbacks one by one. After each callback, the matching task must be completed, the later ones must still be pending, and the next value must have been written. Another case should refuse the second write synchronously and check that its task faults while the third is still attempted. A final case should mutate the caller's buffer after Write returns and check that the original bytes are the ones sent.

@@ -2,9 +2,11 @@
  * Wraps one GATT characteristic and turns Android's callback-based reads and writes into tasks.
  * Each request stores a TaskCompletionSource, issues the call on the shared BluetoothGatt, and
  * waits until Device's callback routing calls OnValueRead or OnValueWrote. Those complete the
- * stored task through Helpers.Complete. Concurrent Read calls share one pending task, while each
- * Write replaces the stored write task. SetupNotifications turns on local notification delivery
- * and then writes the matching enable or disable value to the descriptor with short id 2902.
+ * stored task through Helpers.Complete. Concurrent Read calls share one pending task. Writes are
+ * queued: only one is handed to the stack at a time, the next starts when the previous one's
+ * callback arrives, and every Write's task completes with its own result in call order.
+ * SetupNotifications turns on local notification delivery and then writes the matching enable
+ * or disable value to the descriptor with short id 2902.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
 		/// </summary>
 		private TaskCompletionSource<byte[]> _readValueTcs;
 		/// <summary>
-		/// Holds only the most recent write's task, so a write callback completes whichever Write
-		/// was called last.
-		/// </summary>
-		private TaskCompletionSource<bool> _writeValueTcs;
+		/// Guards _currentWrite and _queuedWrites, which Write and the write callback touch from
+		/// different threads.
+		/// </summary>
+		private readonly object _writeLock = new object();
+		/// <summary>
+		/// The write handed to the stack and awaiting its callback; null when no write is in flight.
+		/// </summary>
+		private PendingWrite _currentWrite;
+		/// <summary>
+		/// Writes requested while another was in flight, in call order. Only non-empty while
+		/// _currentWrite is set.
+		/// </summary>
+		private readonly Queue<PendingWrite> _queuedWrites = new Queue<PendingWrite>();
 
 		public string Id { get; }
 		public bool CanRead { get; }
@@ -76,15 +87,22 @@
 
 		public Task Write(byte[] data)
 		{
-			// The value is stored on the characteristic first because WriteCharacteristic sends
-			// whatever value the object holds.
-			_characteristic.SetValue(data);
-
-			_writeValueTcs = new TaskCompletionSource<bool>();
-			// The stack refuses a write while another GATT operation is pending: the task then fails.
-			if (!_gatt.WriteCharacteristic(_characteristic))
-				OnValueWrote(GattStatus.Failure);
-			return _writeValueTcs.Task;
+			// The data is copied so that a caller reusing its buffer cannot change a queued write.
+			var write = new PendingWrite(data == null ? null : (byte[])data.Clone());
+			lock (_writeLock)
+			{
+				// Another write is awaiting its callback: this one waits its turn instead of
+				// taking over the callback meant for the earlier one.
+				if (_currentWrite != null)
+				{
+					_queuedWrites.Enqueue(write);
+					return write.Tcs.Task;
+				}
+				_currentWrite = write;
+			}
+
+			StartWrites(write);
+			return write.Tcs.Task;
 		}
 
 		public async Task SetupNotifications(bool state)
@@ -129,8 +147,61 @@
 
 		internal void OnValueWrote(GattStatus status)
 		{
+			// The callback belongs to the write in flight; finishing it lets the next queued one start.
+			StartWrites(FinishCurrentWrite(status));
+		}
+
+		/// <summary>
+		/// Hands writes to the stack, starting with the given one, until one is accepted or none is left.
+		/// </summary>
+		private void StartWrites(PendingWrite write)
+		{
+			while (write != null)
+			{
+				// The value is stored on the characteristic first because WriteCharacteristic sends
+				// whatever value the object holds.
+				_characteristic.SetValue(write.Data);
+				if (_gatt.WriteCharacteristic(_characteristic))
+					return;
+
+				// The stack refuses a write while another GATT operation is pending: that write
+				// fails and the next queued one is tried.
+				write = FinishCurrentWrite(GattStatus.Failure);
+			}
+		}
+
+		/// <summary>
+		/// Completes the write in flight with the given status and returns the next queued write,
+		/// now marked as in flight, or null when the queue is empty.
+		/// </summary>
+		private PendingWrite FinishCurrentWrite(GattStatus status)
+		{
+			PendingWrite finished;
+			PendingWrite next;
+			lock (_writeLock)
+			{
+				finished = _currentWrite;
+				next = _queuedWrites.Count > 0 ? _queuedWrites.Dequeue() : null;
+				_currentWrite = next;
+			}
+
+			// Completed outside the lock so that a continuation calling Write again does not run
+			// while the queue is being updated.
 			// A successful write completes the task with true; any other status fails it.
-			_writeValueTcs.Complete(true, status);
+			finished?.Tcs.Complete(true, status);
+			return next;
+		}
+
+		private class PendingWrite
+		{
+			public PendingWrite(byte[] data)
+			{
+				Data = data;
+				Tcs = new TaskCompletionSource<bool>();
+			}
+
+			public byte[] Data { get; }
+			public TaskCompletionSource<bool> Tcs { get; }
 		}
 	}
 }
